The depot item lists (sell, check, use, remodeling, dissolution, power-up, orb and quest) always show items in one fixed order by kind. A sort handler already cycles the player's sort setting, but the sort button never appears, and the list ignores that setting anyway. Players with a full depot should be able to show the list by price or by power level, highest first, as well as by kind.

Today `init` hides `btn_sort` with all the other mode controls, and no branch ever shows it again. The two buy branches even set it inactive a second time. So the button exists and `actionSort` is wired up, but players can never reach it. The handler also does little on its own. It steps `gm.playData.sortitem` through 0, 1 and 2 and calls `showButton`, but the depot branch of `showButton` always sorts `olditemdata` with a delegate that compares only `sortno`. Whatever value `sortitem` holds, the rebuilt list comes out in the same order. The setting is stored and cycled but never read when the list is built.

The fix has two halves. First, `init` should show the sort button in every depot mode. Those are the same modes in which `showItemInfo` reads from the depot: sell, checkitem, use, remodeling, dissolution, powerup, orb and quest. I list them by name rather than writing "anything that is not a buy mode". That keeps the documented rule that an unknown mode leaves every action button hidden. The buy modes list database stock, where the player's sort setting has no clear meaning, so they keep the button hidden as they do now.

Second, the comparator in `showButton` should honour `sortitem`. Value 0 keeps today's order by `sortno`. Value 1 puts the higher `price` first, and value 2 puts the higher `pow` first. For 1 and 2, equal keys fall back to `sortno`, so items that tie still group by kind instead of mixing. I read `sortitem` into a local before the sort so the delegate does not go back to `gm.playData` on every comparison. Any value other than 1 or 2 ends up at the `sortno` comparison. A saved value outside 0 to 2 therefore gives the old order instead of something odd. Price and power are the two per-item numbers this panel already works with: sell pays a quarter of `price`, and power-up raises `pow`. That makes them the natural second and third orders.

Some things stay as they are. `actionSort` needs no change, because it already rebuilds through `showButton`, and the selection in `gm.selectitemid` survives the rebuild since it is keyed by depot key, not by list position. Sell and checkitem still build MULTI buttons, but a rebuild creates fresh buttons. Multi-selections made before pressing sort are probably lost. A test should check that, with sortitem 0, the list order matches the old `sortno` order, and that 1 and 2 fall back to `sortno` on ties.

An example: item A has sortno 1, price 100 and pow 0, and item B has sortno 3, price 500 and pow 0. Today the list shows A then B for any value of `sortitem`. After the change, sortitem 0 still gives A then B. Sortitem 1 gives B then A, because 500 is above 100. Sortitem 2 finds equal pow and falls back to sortno, so it gives A then B.

@@ -147,6 +147,12 @@
 			btn_quest.SetActive(true);
 		}
 		
+		// The sort button is offered in every depot mode; the buy modes list database stock and
+		// keep it hidden.
+		if (mode == "sell" || mode == "checkitem" || mode == "use" || mode == "remodeling" || mode == "dissolution" || mode == "powerup" || mode == "orb" || mode == "quest") {
+			btn_sort.SetActive (true);
+		}
+		
 		// The list is rebuilt before any details are drawn. After actionOrb or back from orb mode,
 		// gm.selectitemid holds the remodeled item, so its details reappear here.
 		this.showButton ();
@@ -668,7 +674,16 @@
 			foreach (ItemDataField itemdata in gm.playData.getDepotData().Values) {
 				olditemdata.Add(itemdata);
 			}
+			// gm.playData.sortitem picks the order: 1 by price and 2 by power level, highest
+			// first, with ties falling back to sortno; 0 or any other value sorts by sortno alone.
+			int sortitem = gm.playData.sortitem;
 			olditemdata.Sort(delegate(ItemDataField itemdata1, ItemDataField itemdata2) {
+				if(sortitem == 1 && itemdata1.price != itemdata2.price){
+					return itemdata2.price - itemdata1.price;
+				}
+				if(sortitem == 2 && itemdata1.pow != itemdata2.pow){
+					return itemdata2.pow - itemdata1.pow;
+				}
 				return itemdata1.sortno - itemdata2.sortno;
 			});
 
